The mapping summary promises that every item produced or updated by a mapping gets initialized (title, banner, gallery, colours), but that only holds for the six source/item pairs that are listed. Because pairs are not inherited from base source types, any other combination falls back to Mapster's default mapping. Examples are a saved find opened as a full item, a full DTO shown as a list item, or a list item saved as a find. Those items skip initialization, and some of them may also try to map the mismatched Ansectors lists. Every DTO and item type should map into every item type with the same guarantees.

The config is built with AllowImplicitSourceInheritance = false, and the comment above it says why: each pair keeps its own rules, so a rule for a base source type never applies to a derived one. Every pair that is written out chains AfterMapping(dest => dest.Init()). That is how the summary's promise is kept. But only six pairs are written out: InsectDto→InsectItem, InsectItem→InsectFullItem, InsectFullDto→InsectFullItem, InsectFullDto→CollectionItem, InsectFullItem→CollectionItem and CollectionItem→CollectionItem.

Any other combination of these five source types and three item types still maps, because Mapster builds a default mapping on first use. That default mapping carries no AfterMapping. Take a saved find turned back into a full item, which is a CollectionItem mapped to InsectFullItem. Today no rule matches, so the properties are copied but Init never runs, and the title, banner, gallery and colours keep whatever the constructor left. The same happens to InsectFullDto→InsectItem and to InsectFullItem→InsectFullItem.

There is a second gap next to that one. The Ansectors ignore sits only on InsectItem→InsectFullItem. Any other mapping between a base shape and a full shape would try to map List<string> onto the full shape's list of insects, or the reverse. InsectDto→CollectionItem and InsectItem→CollectionItem are such mappings. Probably this either fails when Mapster compiles the mapping or fills the list with nonsense.

Turning implicit source inheritance back on is not the answer. Then several rules would match one mapping, their AfterMapping actions would be merged, and Init would run more than once. The merge rules for CollectionItem would also start applying to sources they were never meant for. A rule keyed on the destination interface depends on how Mapster scores interface destinations when inheritance is switched off, and that is less certain. The explicit approach is safer: keep inheritance off and register the full matrix of five sources times three item destinations, fifteen pairs, from one generic routine.

That routine always adds the Init after-mapping and derives the other rules from the two types. Ansectors is ignored whenever the source and the destination have different shapes, where InsectDto and InsectItem count as base-shaped and everything else as full. This reproduces the current rules exactly. InsectDto→InsectItem is base to base, so it maps. InsectItem→InsectFullItem has different shapes, so it is ignored. The two full-DTO pairs and the two CollectionItem merges are full to full, so they map. The merge rules, IgnoreNullValues plus ignoring CreatedAt and UpdatedAt, apply when the destination is CollectionItem and the source is an item rather than a DTO. That matches the two existing merge pairs and leaves InsectFullDto→CollectionItem as it is today, without those ignores. The shape and item tests compare against the concrete types. They assume nothing about how the classes inherit from each other.

Under the new rules, CollectionItem→InsectFullItem copies Ansectors (both shapes are full) and then calls Init, so the detail page gets its title and colours. InsectDto→CollectionItem skips Ansectors and calls Init. It does not skip nulls or keep dates, because the source is a DTO. InsectItem→CollectionItem skips Ansectors, keeps the find's CreatedAt and UpdatedAt, keeps the find's values where the item has nulls and calls Init. Callers can notice these differences. Pairs that used to map silently without initialization now initialize. Mixed-shape pairs no longer copy Ansectors. Merging a plain list item into a saved find now protects the find's dates the same way a full item already does.

The generic helper needs TDestination constrained to IFromDto so that the lambda can call Init. The summary names IFromDto.Init as the initializer, and all three item types probably implement it. The interface should come in through one of the existing using directives, which still has to be checked. Type checks use System.Type, which the project's implicit usings probably already cover, since the file uses Task and List without explicit imports. The comment on the config line and the Ansectors and merge comments move with the rules, and the summary gains a sentence saying every DTO and item type is a source for each item type.

CreateNewAsync is unaffected. Its copy step goes through the separate, empty CopyConfig, so no Init runs there. The following mapper.Map call now always hits a registered pair for these types, so Init runs exactly once. MapAsync and ProjectToListAsync only forward to the mapper and gain the same guarantee. The test helper that builds a mapper from CreateConfig keeps working unchanged.

A test should map each of the fifteen combinations from a populated source and check that an Init-derived value, such as the title, is set. It should check that InsectItem→CollectionItem leaves an existing find's CreatedAt alone and keeps its values where the item has nulls, while InsectFullDto→CollectionItem still behaves as before. It should also check that CollectionItem→InsectFullItem keeps the ancestor list.

@@ -8,44 +8,57 @@
 
 /// <summary>
 /// Mapster mappings between the API's DTOs and the app's items. Every item made or updated by a
-/// mapping is initialized afterwards (IFromDto.Init: title, banner, gallery, colours).
+/// mapping is initialized afterwards (IFromDto.Init: title, banner, gallery, colours). Every DTO and
+/// item type is registered as a source for each item type, so no combination misses that step.
 /// </summary>
 public static class Mapping
 {
     public static TypeAdapterConfig CreateConfig()
     {
-        // Each pair below has its own rules: a pair for a base source type doesn't apply to
-        // derived ones.
+        // Every pair has its own rules: a pair for a base source type doesn't apply to derived
+        // ones, so each source/item combination is registered on its own.
         var config = new TypeAdapterConfig { AllowImplicitSourceInheritance = false };
 
-        config.ForType<InsectDto, InsectItem>()
-            .AfterMapping(dest => dest.Init());
-
-        // The full DTO's Ansectors (List<InsectDto>) hides the base one (List<string>): only the
-        // DTO-to-DTO shapes map it.
-        config.ForType<InsectItem, InsectFullItem>()
-            .Ignore("Ansectors")
-            .AfterMapping(dest => dest.Init());
-
-        config.ForType<InsectFullDto, InsectFullItem>()
-            .AfterMapping(dest => dest.Init());
-
-        config.ForType<InsectFullDto, CollectionItem>()
-            .AfterMapping(dest => dest.Init());
-
-        // Merging into a saved find keeps what only the find has: its id, photo files and dates.
-        config.ForType<InsectFullItem, CollectionItem>()
-            .IgnoreNullValues(true)
-            .Ignore(nameof(CollectionItem.CreatedAt), nameof(CollectionItem.UpdatedAt))
-            .AfterMapping(dest => dest.Init());
-
-        config.ForType<CollectionItem, CollectionItem>()
-            .IgnoreNullValues(true)
-            .Ignore(nameof(CollectionItem.CreatedAt), nameof(CollectionItem.UpdatedAt))
-            .AfterMapping(dest => dest.Init());
+        MapTo<InsectItem>(config);
+        MapTo<InsectFullItem>(config);
+        MapTo<CollectionItem>(config);
 
         return config;
     }
+
+    /// <summary>
+    /// Registers every DTO and item type as a source for TDestination.
+    /// </summary>
+    static void MapTo<TDestination>(TypeAdapterConfig config)
+        where TDestination : IFromDto
+    {
+        MapPair<InsectDto, TDestination>(config);
+        MapPair<InsectFullDto, TDestination>(config);
+        MapPair<InsectItem, TDestination>(config);
+        MapPair<InsectFullItem, TDestination>(config);
+        MapPair<CollectionItem, TDestination>(config);
+    }
+
+    static void MapPair<TSource, TDestination>(TypeAdapterConfig config)
+        where TDestination : IFromDto
+    {
+        var pair = config.ForType<TSource, TDestination>()
+            .AfterMapping(dest => dest.Init());
+
+        // The full shapes' Ansectors (a list of insects, List<InsectDto> on the DTO) hides the base
+        // one (List<string>): only pairs of the same shape map it.
+        if (IsFullShape(typeof(TSource)) != IsFullShape(typeof(TDestination)))
+            pair.Ignore("Ansectors");
+
+        // Merging an item into a saved find keeps what only the find has: its id, photo files and dates.
+        if (typeof(TDestination) == typeof(CollectionItem) && IsItem(typeof(TSource)))
+            pair.IgnoreNullValues(true)
+                .Ignore(nameof(CollectionItem.CreatedAt), nameof(CollectionItem.UpdatedAt));
+    }
+
+    static bool IsFullShape(Type type) => type != typeof(InsectDto) && type != typeof(InsectItem);
+
+    static bool IsItem(Type type) => type != typeof(InsectDto) && type != typeof(InsectFullDto);
 
     public static IServiceCollection AddMapping(this IServiceCollection services)
     {
